The node list views keep their rows in step with the node list and with each node, but when the two drift apart nothing says so. A node added twice gets two rows and two update hooks. A delete request for a node with no row does nothing. An update from a node whose row is gone is dropped. A clear leaves no record either. Each case passes silently. I want the views to write trace diagnostics for these row changes, naming the derived view, so a mismatch between the list and the view can be found. The visible behaviour of the views must not change.

The base class has four entry points that change or refresh rows: AddRows, DelRows, List_ListCleared and Node_ItemUpdated. Each first moves itself to the UI thread with a synchronous Invoke and then works on Items. All four are silent. They do what they are told and report nothing, even when the request does not fit what the view holds. The header comment says these calls may come from a worker thread in response to list events. That makes the view's state hard to reason about from outside, because ordering between the list and the view is exactly where things go wrong.

There are three real blind spots. First, AddRows creates a row and calls Follow(node, true) for every node it gets, without checking whether that node already has a row. A second AddRows for the same node gives a second row and a second ItemUpdated hook. After that, each update rewrites both rows twice. Second, DelRows selects rows whose Tag is contained in nodes and removes those. A node in the request that has no row is skipped without a trace. Third, Node_ItemUpdated walks the rows and rewrites those whose Tag is the sender. If no row matches, nothing happens. Every row's node is hooked in AddRows and unhooked before its row leaves in DelRows or List_ListCleared. So an update from a node without a row probably means a hook was left behind, and that is worth knowing.

The project may not use a logging library. The file only imports System, System.Linq and System.Windows.Forms. I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application configures. I do not use Debug because these mismatches matter in release builds too. The one new import is System.Diagnostics. I add a small private helper that writes a message with the derived class name as the category through Trace.WriteLine(message, category). LViewDataNode and LViewKeihoNode then show up separately in the output, and the message strings do not each need to repeat the view name. A second static helper turns a node into text and prints "(null)" when there is none, so the format calls never depend on the node being set.

I keep these helpers private. Derived classes already have their own events for requests, and this tracing is about the base class's bookkeeping. The abstract members stay exactly as they are, so LViewDataNode and LViewKeihoNode compile unchanged. They still call AddRows with list.GetArray() or with their event's node array, and DelRows likewise.

In AddRows I check, inside the BeginUpdate/EndUpdate block and before creating the row, whether any existing row's Tag is the node by reference. If so, I count it and trace it. The row is still added and still hooked, because the task is diagnostics and callers may rely on the current behaviour. The check runs against Items as it grows in the loop, so a node that appears twice in the same array is reported as well. After EndUpdate one summary line gives how many rows were added, how many were duplicates and the total row count. The check makes the loop quadratic in the row count. For node lists of this size that is negligible next to the ListView work itself. I use ReferenceEquals for the check, as Node_ItemUpdated already does with row.Tag == sender. That is also how the row would be found again when the node reports an update.

DelRows matches differently. It uses nodes.Contains on the cast Tag, which goes through the type's default equality. To report missing nodes consistently, I keep the snapshot in a variable and take its tags. Then I report each requested node that is not contained in that tag array, using the same Contains. I rewrite the existing comment about ToArray so it still describes the snapshot, now that it lives in a named array. The removal loop itself, including the Follow(..., false) before Items.Remove, stays in the same order. A summary line follows with rows removed, nodes requested and rows left.

Take an example. Suppose the view holds rows for nodes A and C, and DelRows is called with [A, B]. Today the A row is unhooked and removed, B is ignored, and the call returns with one row and no output. With the new lines the outcome for the rows is the same. The trace then shows "DelRows: node B has no row; nothing removed for it." (B printed through its ToString) and then "DelRows: removed 1 row(s) for 2 node(s), 1 row(s) left.". If the view held two rows for A because of an earlier duplicate AddRows, both are removed, and the summary says 2 rows for 2 nodes. That makes the duplication visible from the removal side too.

List_ListCleared takes the row count before unhooking and clearing, and traces it after Items.Clear(). The unhook loop and its comment stay as they are. That gives a record of when the view was emptied and how much it held, which helps when reading a sequence of add and delete traces.

In Node_ItemUpdated I count the rows that match the sender and are rewritten. With zero matches I trace the sender and say a hook is probably left behind. With more than one match I trace the count, since that is the visible effect of a duplicate AddRows. Take a second example. Node D was hooked and its row later removed without Follow(D, false), for instance through some path outside these methods. D then raises ItemUpdated. Today the loop finds nothing and returns. Now the trace reads "ItemUpdated: sender D has no row; hook probably left behind.". In the normal case of exactly one match, nothing is written, so ordinary updates do not flood the output.

All tracing happens after the InvokeRequired branch, on the UI thread. Each message is written once per real run and not twice (once before and once after marshalling). The format arguments are counts, ToString results or the sender object, so the calls themselves cannot throw for a null node. Trace with no listeners configured beyond the default costs little.

A test should pin down three things. Adding the same node twice still yields two rows, and the duplicate is traced. DelRows with a node that has no row leaves Items unchanged for that node and traces its name. An ItemUpdated from an unhooked-but-not-unsubscribed node produces the "no row" message. A TraceListener collecting into a list is enough to capture the output. Row counts, selection and button enablement must come out the same as before in every case.

@@ -8,6 +8,7 @@
  * removal and updates find it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -138,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// 行の管理に関する診断メッセージをトレースに書く（カテゴリは派生クラス名）
+        /// </summary>
+        private void TraceRows(string message)
+        {
+            Trace.WriteLine(message, GetType().Name);
+        }
+
+        private static string Describe(TNode node)
+        {
+            return node == null ? "(null)" : node.ToString();
+        }
+
         protected void AddRows(TNode[] nodes)
         {
             // Invoke blocks until the UI thread has added the rows; only then does this call
@@ -148,8 +162,17 @@
                 return;
             }
             BeginUpdate();
+            int duplicates = 0;
             foreach (var node in nodes)
             {
+                // A node that already has a row gets a second row and a second hook, so its updates
+                // rewrite both rows and one DelRows removes both. It is still added as before; the
+                // trace makes the double subscription visible.
+                if (Items.Cast<ListViewItem>().Any(x => ReferenceEquals(x.Tag, node)))
+                {
+                    duplicates++;
+                    TraceRows(string.Format("AddRows: node {0} already has a row; adding another.", Describe(node)));
+                }
                 var row = new ListViewItem(new string[columnCount]);
                 row.Tag = node;
                 SetRowText(row);
@@ -159,6 +182,8 @@
                 Items.Add(row);
             }
             EndUpdate();
+            TraceRows(string.Format("AddRows: added {0} row(s), {1} duplicate(s), {2} row(s) in total.",
+                nodes.Length, duplicates, Items.Count));
             UpdateButtons();
         }
 
@@ -169,13 +194,23 @@
                 Invoke(new MethodInvoker(() => DelRows(nodes)));
                 return;
             }
-            // ToArray takes a snapshot, because removing rows while enumerating Items would change
-            // the collection being walked. A row matches when nodes contains its Tag.
-            foreach (var row in Items.Cast<ListViewItem>().Where(x => nodes.Contains((TNode)x.Tag)).ToArray())
+            // ToArray takes a snapshot into removed, because removing rows while enumerating Items
+            // would change the collection being walked. A row matches when nodes contains its Tag.
+            var removed = Items.Cast<ListViewItem>().Where(x => nodes.Contains((TNode)x.Tag)).ToArray();
+            foreach (var row in removed)
             {
                 Follow((TNode)row.Tag, false);
                 Items.Remove(row);
             }
+            // A requested node without a row is skipped by the removal; the trace names it, since
+            // the list and the view then disagree about that node.
+            var removedNodes = removed.Select(x => (TNode)x.Tag).ToArray();
+            foreach (var node in nodes.Where(n => !removedNodes.Contains(n)))
+            {
+                TraceRows(string.Format("DelRows: node {0} has no row; nothing removed for it.", Describe(node)));
+            }
+            TraceRows(string.Format("DelRows: removed {0} row(s) for {1} node(s), {2} row(s) left.",
+                removed.Length, nodes.Length, Items.Count));
             UpdateButtons();
         }
 
@@ -186,12 +221,14 @@
                 Invoke(new MethodInvoker(() => List_ListCleared(sender, e)));
                 return;
             }
+            int count = Items.Count;
             // Every node is unhooked before the clear, so cleared nodes no longer refresh rows.
             foreach (ListViewItem row in Items)
             {
                 Follow((TNode)row.Tag, false);
             }
             Items.Clear();
+            TraceRows(string.Format("ListCleared: removed {0} row(s).", count));
             UpdateButtons();
         }
 
@@ -202,6 +239,7 @@
                 Invoke(new MethodInvoker(() => Node_ItemUpdated(sender, e)));
                 return;
             }
+            int matched = 0;
             foreach (ListViewItem row in Items)
             {
                 // The Tag is compared with the sender by reference, so only rows of the updated
@@ -209,7 +247,19 @@
                 if (row.Tag == sender)
                 {
                     SetRowText(row);
+                    matched++;
                 }
+            }
+            if (matched == 0)
+            {
+                // Every row's node is hooked in AddRows and unhooked before its row goes, so an
+                // update from a node without a row probably means a hook was left behind.
+                TraceRows(string.Format("ItemUpdated: sender {0} has no row; hook probably left behind.",
+                    sender ?? "(null)"));
+            }
+            else if (matched > 1)
+            {
+                TraceRows(string.Format("ItemUpdated: sender {0} rewrote {1} rows.", sender, matched));
             }
         }
     }
